The enemy tests pick one clone by its "(Clone)" name and check only that clone. The spawn test checks only the first enemy against its platform, and checks the stage cap at a single moment. The spike test checks one spike's orientation by its x component alone, and fails outright if that spike sits on a path's last vertex. No test shows that the Circle's sighting or the Square's smash leaves the other enemies alone. The tests should cover every spawned enemy and normal spike, keep the cap as a ceiling, and pin down that these effects touch only their target.

The spawn test fetches the first "Enemy(Clone)" and checks three things about it. Its nearest parent is a Platform, its Controller is that platform's EnemyMovementController, and it stands one unit above the platform to three decimal places. After "wait 300" the test only counts All<Enemy>() against the stage's MaxEnemies. Every enemy after the first is counted but never inspected. An enemy spawned under the wrong parent, or at the wrong height, would still make the count match and the test pass.

The count is also taken at one instant. "Up to the stage's cap" means the number of enemies never goes past MaxEnemies. A spawner that keeps adding enemies would still match the cap right at the 300 mark if it happened to pass through it then. A second wait of the same length, followed by the same count, turns the check from "reaches" into "reaches and stays".

I'm putting the platform checks into one private helper that takes an enemy. The spawn test then calls it for the first clone and for every enemy in All<Enemy>() after the wait. The helper also asserts that GetComponentInParent<Platform>() is not null. Today a missing platform shows up as a NullReferenceException on the next line, not as a failed assertion. The height check in the helper keeps the same precision of 3.

Checking the height after a long wait is fair. The wander test already shows that an enemy's MovingDestination.y equals its platform's y plus one, so enemies probably move only sideways at that height. Checking every enemy only at the moment it spawns would be the stricter form, but the Run and WaitFor commands give no hook per spawn.

Spikes have the same narrowness. The test finds one "Spike(Clone)" and looks it up among the vertices of path 1 of the stage collider. It then compares only the x component of the spike's local x axis with the negated, normalised edge direction. An x-only check cannot tell a spike that points against its edge from one mirrored across the horizontal.

Take an edge with along = (0.6, 0.8). The expected axis is (-0.6, -0.8). A wrongly rotated spike whose axis is (-0.6, 0.8) passes today, because the two x components are both -0.6. With a y comparison at the same precision, the 0.8 against -0.8 fails.

The lookup of the next vertex uses edge[from + 1]. A spike on the last vertex of the path, where from is edge.Length - 1, makes that index equal to edge.Length. The test then dies with an IndexOutOfRangeException instead of checking anything. The collider's paths are polygons and probably close on themselves, so the edge leaving the last vertex runs back to the first. Taking (from + 1) % edge.Length wraps to index 0 in that case and leaves every other index as it is.

These checks also go into a helper that takes the spike and the path index. The test then runs the helper over every EnemySpike whose name is exactly "Spike(Clone)". The spike already fetched is among them. Filtering by name keeps the invincible spikes out. Whether they sit on path 1 is not something these lines tell me, and I'd rather not assert a placement I can only guess. The path stays fixed at 1, as it is today, so nothing is loosened. The comment that described the single-spike check has to be reworded to speak of every normal spike.

The second part of the gap concerns effects on other enemies. Smash("Enemy(Clone)") and "touch Vision | Circle" pick their target by name, just as WaitForObject does. The tests assume the enemy they fetched is the one hit, and they check only that enemy's state. If a smash stunned every enemy, or a sighting set all of them attacking, the current assertions would not notice. So I add a helper that walks All<Enemy>(), skips the given enemy, and asserts that no other one is in a given state.

The wander test calls that helper with ATTACKING right after the sighting. The Square test calls it with WAIT_STUN right after the first smash. After the killing smash, a short loop asserts that no other enemy's animator has its "death" flag set. The killed enemy is still in All<Enemy>() at that point, since it is only destroyed a second later, and the loops skip it by reference.

I thought about a different route. The wander test could use the qualified "Enemy(Clone)/Vision" form that the Square test already uses, which would make the sighting unambiguous. That would change what the existing commands do, though, and it still would not show that the others stay calm. The helper checks the outcome directly and leaves the commands as they are.

One risk in the ATTACKING check is that the placed Circle could lie inside another enemy's real Vision trigger. Early in a stage there are few enemies, and the Circle lands one unit beside the watched one, so I accept it. A failure there would at least point at a real overlap. Because the helper uses All, which may be an instance member of Play, the helpers are instance methods and not static.

The header comment says each test waits for a clone by name. I extend that sentence to say that the tests now check every clone where they can, and check that the others are left alone. Nothing outside this class calls into it, and every existing assertion stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Plays the scene afresh for each test and checks enemies and spikes: spawning on platforms up to
  * the stage's cap, the idle, moving and attacking states, hurting and being hurt by the player's
- * shapes, and drops on death. Each test waits for a spawned clone by its "(Clone)" name. It then
+ * shapes, and drops on death. Each test waits for a spawned clone by its "(Clone)" name. Since the
+ * commands also pick a clone by that name, the tests check every clone where they can and check
+ * that the other clones are left alone by what happens to the chosen one. Each test then
  * drives the scene through Run commands that wait, place the Circle, report touches and partings
  * between colliders, and press inputs. Finally it asserts on component state and the HUD texts.
  */
@@ -26,11 +28,15 @@
 		public void PlatformsSpawnEnemiesAboveThemUpToTheStageCap()
 		{
 			Enemy enemy = WaitForObject("Enemy(Clone)").GetComponent<Enemy>();
-			Platform platform = enemy.GetComponentInParent<Platform>();
-			Assert.Same(platform.GetComponent<EnemyMovementController>(), enemy.Controller);
-			// The last argument is a precision of 3 decimal places, so the enemy must stand one
-			// unit above its platform to that precision.
-			Assert.Equal(platform.transform.position.y + 1, enemy.transform.position.y, 3);
+			AssertStandsOnItsPlatform(enemy);
+			Run("wait 300");
+			Enemy[] enemies = All<Enemy>();
+			Assert.Equal(Game.Instance.CurrentStage.MaxEnemies, enemies.Length);
+			foreach (Enemy spawned in enemies)
+			{
+				AssertStandsOnItsPlatform(spawned);
+			}
+			// The cap is a ceiling, not a moment: after as long again no further enemy appears.
 			Run("wait 300");
 			Assert.Equal(Game.Instance.CurrentStage.MaxEnemies, All<Enemy>().Length);
 		}
@@ -47,6 +53,7 @@
 			// collider is reported.
 			Run("place Circle " + (enemy.transform.position.x + 1) + " " + enemy.transform.position.y, "touch Vision | Circle");
 			Assert.Equal(Enemy.STATES.ATTACKING, enemy.CurrentState);
+			AssertNoOtherEnemyIs(enemy, Enemy.STATES.ATTACKING);
 			Run("wait 2");
 			Assert.Equal("2", Hud.Lifes.text);
 			Assert.True(Current.PlayerMovement.Body.velocity.x > 0);
@@ -76,10 +83,16 @@
 			// after 0.5, kills it.
 			Assert.Equal(1, enemy.Life.Life);
 			Assert.Equal(Enemy.STATES.WAIT_STUN, enemy.CurrentState);
+			AssertNoOtherEnemyIs(enemy, Enemy.STATES.WAIT_STUN);
 			Run("wait 0.5");
 			Smash("Enemy(Clone)");
 			Assert.Equal("2", Hud.EnemiesLeft.text);
 			Assert.True(enemy.animator.GetBool("death"));
+			foreach (Enemy other in All<Enemy>())
+			{
+				if (other != enemy)
+					Assert.False(other.animator.GetBool("death"));
+			}
 			Assert.Equal("enemy death", enemy.Source.Playing.name);
 			Assert.Single(All<PowerUp>());
 			Assert.Equal(enemy.transform.position, All<PowerUp>()[0].transform.position);
@@ -94,13 +107,13 @@
 		public void TerrainSpikesHurtOrAreHurtButInvincibleOnesAlwaysBounce()
 		{
 			EnemySpike spike = WaitForObject("Spike(Clone)").GetComponent<EnemySpike>();
-			Vector2[] edge = Game.Instance.CurrentStage.Collider.GetPath(1);
-			// The spike must sit on a vertex of the stage's path 1. Its local x axis must point
-			// against that edge's direction.
-			int from = System.Array.IndexOf(edge, (Vector2)spike.transform.position);
-			Assert.True(from >= 0);
-			Vector2 along = edge[from + 1] - edge[from];
-			Assert.Equal(-along.normalized.x, (spike.transform.rotation * new Vector3(1, 0, 0)).x, 3);
+			// Every normal spike, the one above among them, must sit on a vertex of the stage's
+			// path 1 with its local x axis pointing against that edge's direction.
+			foreach (EnemySpike other in All<EnemySpike>())
+			{
+				if (other.name == "Spike(Clone)")
+					AssertLiesAlongEdge(other, 1);
+			}
 			Run("touch Circle | Spike(Clone)");
 			Assert.Equal("2", Hud.Lifes.text);
 			Smash("Spike(Clone)");
@@ -122,5 +135,41 @@
 			Assert.Equal("500", Hud.Score.text);
 			Assert.True(invincible != null);
 		}
+
+		// An enemy belongs to the platform above which it spawned: it is moved by that platform's
+		// controller and stands one unit above it. The last argument of Assert.Equal is a
+		// precision of 3 decimal places.
+		private void AssertStandsOnItsPlatform(Enemy enemy)
+		{
+			Platform platform = enemy.GetComponentInParent<Platform>();
+			Assert.NotNull(platform);
+			Assert.Same(platform.GetComponent<EnemyMovementController>(), enemy.Controller);
+			Assert.Equal(platform.transform.position.y + 1, enemy.transform.position.y, 3);
+		}
+
+		// A spike sits on a vertex of the given path of the stage's collider, and its local x axis
+		// points against the edge leaving that vertex, in both components. The path is closed, so
+		// a spike on the last vertex is checked against the edge back to the first.
+		private void AssertLiesAlongEdge(EnemySpike spike, int path)
+		{
+			Vector2[] edge = Game.Instance.CurrentStage.Collider.GetPath(path);
+			int from = System.Array.IndexOf(edge, (Vector2)spike.transform.position);
+			Assert.True(from >= 0);
+			Vector2 along = edge[(from + 1) % edge.Length] - edge[from];
+			Vector3 axis = spike.transform.rotation * new Vector3(1, 0, 0);
+			Assert.Equal(-along.normalized.x, axis.x, 3);
+			Assert.Equal(-along.normalized.y, axis.y, 3);
+		}
+
+		// Commands such as Smash and touch pick a clone by name; the other clones must not share
+		// the chosen one's state.
+		private void AssertNoOtherEnemyIs(Enemy enemy, Enemy.STATES state)
+		{
+			foreach (Enemy other in All<Enemy>())
+			{
+				if (other != enemy)
+					Assert.NotEqual(state, other.CurrentState);
+			}
+		}
 	}
 }
